A tax line keeps both its amount and its amount before cancellation, but it offers no way to move from one state to the other. Each caller has to copy and clear the two values itself, and a careless second cancellation wipes out the saved amount. A tax line should be able to cancel its own amount and later restore it, safely when repeated, without altering existing properties or serialized data.

The class holds ImporteAntesCancelar and Importe as two plain decimals, and the ImporteAntesCancelar setter simply assigns its field. Nothing ties the two together, although the header describes the first as the amount before cancellation. Code that cancels a line therefore has to save the amount first and clear it afterwards, in that order, and nothing protects it from doing so twice. Venta loops over the Impuestos of each item and VentaDetalle exposes them as a list, so cancelling a sale probably means repeating this handling for every tax line.

I want the transition to live next to the two values it concerns. CancelarImporte saves the current amount and sets Importe to zero, and RestaurarImporte does the reverse. I considered putting the logic into the Importe setter, so that assigning zero would save the old value, but that would change what every existing assignment does, and an ordinary recalculation to zero would look like a cancellation. Deriving the amount again from Base and Tasa is no better: the header says Importe is not derived from them, and recalculating could differ from the amount actually charged. Explicit methods leave the properties as they are, and since they are not data members, the serialized contract gains nothing.

Take a line with Importe 16 and ImporteAntesCancelar 0. Copying and clearing by hand through the present setters gives 0 and 16, but running the same two assignments again copies the zero and leaves 0 and 0, so the 16 is lost. With CancelarImporte the first call also gives 0 and 16, while the second finds Importe at zero and returns, leaving 16 in place. RestaurarImporte then gives 16 and 0, and calling it again changes nothing because Importe is no longer zero.

The guards compare with zero rather than testing for a positive amount, so a line of -16 cancels and restores in the same way. A line whose amount is zero and has nothing saved stays at zero under both methods. If a live line carries an older saved value, cancelling replaces it with the current amount, which is the one that matters; restoring does nothing there, so it cannot overwrite a live amount. Restoring also clears the saved value, so the line no longer looks cancelled. Base and Tasa are left alone, because only the amount has a saved counterpart here; whether totals elsewhere also read Base on cancelled lines still has to be checked.

The header needs adjusting too. Its claim that Importe is not derived from Base and Tasa still holds, but it should mention the two methods, and its remark about data members should speak of properties now that the class has methods. Tests should pin down a single cancel, a repeated cancel, cancel followed by restore, restore on a live line with a leftover saved value, and a negative amount, checking both values each time.

@@ -1,7 +1,8 @@
 /*
  * Stores one tax line of a sale detail: which tax, its base, rate, amount, amount before
- * cancellation, name, type text and whether it is included in the price. No amount is computed
- * here, so Importe is not derived from Base and Tasa. Every member is a DataMember except
+ * cancellation, name, type text and whether it is included in the price. Importe is not derived
+ * from Base and Tasa; CancelarImporte and RestaurarImporte only move it to and from
+ * ImporteAntesCancelar. Every property is a DataMember except
  * IdTemporal and Detalle, and those two are lost when the object is serialized.
  */
 using System.Runtime.Serialization;
@@ -102,6 +103,34 @@
             set { _importeAntesCancelar = value; }
         }
 
+        /// <summary>
+        /// Moves Importe to ImporteAntesCancelar and leaves Importe at zero. Does nothing when
+        /// Importe is already zero, so a repeated call keeps the saved amount. Base and Tasa are
+        /// not changed.
+        /// </summary>
+        public void CancelarImporte()
+        {
+            if (_importe == 0)
+                return;
+
+            _importeAntesCancelar = _importe;
+            _importe = 0;
+        }
+
+        /// <summary>
+        /// Undoes CancelarImporte: Importe takes the saved amount back and ImporteAntesCancelar
+        /// returns to zero. Does nothing when Importe is not zero, so a live amount is never
+        /// overwritten.
+        /// </summary>
+        public void RestaurarImporte()
+        {
+            if (_importe != 0)
+                return;
+
+            _importe = _importeAntesCancelar;
+            _importeAntesCancelar = 0;
+        }
+
         [DataMember]
         public decimal Importe
 		{
